Simplify how the import table window reads database schema information. Listing tables and importing them each open a connection, query the schema and release it in their own copy of the same steps, and the import holds its connection open while it adds tables and may wait for the user's overwrite answer. The checks for optional schema columns are also repeated inline and hard to read. Schema reading should live in one place, with the connection held only for the read itself, even when opening fails. Table lists, imported metadata, messages and prompts must stay the same.

The window needs two things from the database: the names of the tables, and the column descriptions of those the user checks. Both come from GetSchema, once with "Tables" and once with "Columns". Today each click handler calls OpenConnection, wraps the result in a using block, calls GetSchema inside it and then does its real work at that extra level of nesting. The two blocks differ only in the collection name and in what they do with the resulting DataTable.

The duplication comes from OpenConnection returning the wrong thing for its callers. It hands back a live DbConnection, so every caller takes on responsibility for disposing it, although neither handler uses the connection for anything except that single GetSchema call. What they want is the DataTable, and that is an in-memory object that stays usable after the connection has gone.

In the import handler this shape has a side effect. The whole loop over the checked items runs inside the using block, including TryAddMetadataObject, which receives confirmResult by reference. The comment there says a table already in the project is overwritten only when the user agrees, so that call probably shows a prompt. While the user thinks about the answer, the database connection sits open with nothing left to do.

There is a smaller gap in OpenConnection itself. It creates the connection, sets the connection string and calls Open before returning. If Open throws, the caller's using block never receives the object, so nothing disposes it explicitly. Putting the using statement around creation, opening and reading closes that gap without any extra error handling, and the exception still travels up to the same catch blocks in the handlers.

So I replace OpenConnection with ReadSchema, which takes the data source and the collection name and returns the table. I considered keeping OpenConnection and adding a second method on top of it, but nothing would then call OpenConnection directly, and the failed-open case would remain. I also considered folding the two try/catch blocks into a shared runner taking a delegate. I leave that alone: the handlers have different bodies, the import passes a local by reference, and a delegate would make short, plain code harder to follow.

The order of operations in the listing handler matters. It clears the checked list before touching the database, so a failed connection leaves an empty list and not one from a previous data source. I keep the Clear call where it is and only flatten what follows, so that outcome does not move. In the import handler the counter and confirmResult are still declared before the schema is read, and confirmResult still lives across the whole loop, so an answer given for one table can carry over to the next exactly as it can now.

The second awkward spot is how a column description is built. DATA_TYPE and CHARACTER_MAXIMUM_LENGTH are both treated as optional, because providers need not supply them, and each has its own inline Contains test: one in a long conditional expression, the other joined to a DBNull comparison that reads the cell, followed by another read for the conversion. I add GetSchemaValue, which returns the cell, or DBNull.Value when the schema has no such column. That makes "column absent" and "value absent" the same case, which is how the present code already treats them in effect.

The equivalence is easy to check with values. For a row whose DATA_TYPE is "bigint" and whose CHARACTER_MAXIMUM_LENGTH is DBNull, the present lines set DbType to DbType.Int and never assign Length; the new ones do the same. For "nvarchar" with a length of 50, both leave DbType alone and set Length to 50. If the provider returns no DATA_TYPE column at all, the present code uses string.Empty, while the new code calls ToString on DBNull.Value, which also gives an empty string, so the "int" test fails either way. The conversion still goes through Convert.ToInt32 on the original object, so unusual numeric types convert or fail as they do today.

Outside this class little can notice. OpenConnection is private, and the import command only assigns TargetNode on the window, which this work does not touch. The observable difference is on the database side: the import's connection is released before the first table is added, and a connection that fails to open is disposed at once. TryAddMetadataObject receives the table metadata, the confirmation state and the target node, never the connection, so it should not depend on one being open.

A test should pin the schema mapping first: a columns table with both optional columns, one lacking each of them, and one holding DBNull, asserting DbType and Length for each. With a fake provider factory I would also check that the connection is disposed by the time the first table is added during an import, and that a throwing Open still disposes it and leaves the table list empty.

@@ -97,13 +97,19 @@
             }
         }
 
-        private DbConnection OpenConnection(StudioDataSource dataSource)
+        /// <summary>
+        /// Reads one schema collection of the data source; the connection is open only for the
+        /// read, the returned table stays usable afterwards.
+        /// </summary>
+        private static DataTable ReadSchema(StudioDataSource dataSource, string collectionName)
         {
             DbProviderFactory factory = DbProviderFactories.GetFactory(dataSource.ProviderName);
-            DbConnection connection = factory.CreateConnection();
-            connection.ConnectionString = dataSource.ConnectionString;
-            connection.Open();
-            return connection;
+            using (DbConnection connection = factory.CreateConnection())
+            {
+                connection.ConnectionString = dataSource.ConnectionString;
+                connection.Open();
+                return connection.GetSchema(collectionName);
+            }
         }
 
         private void btnConnect_Click(object sender, EventArgs e)
@@ -117,13 +123,9 @@
             try
             {
                 _clbTables.Items.Clear();
-                using (DbConnection connection = OpenConnection(dataSource))
-                {
-                    DataTable tables = connection.GetSchema("Tables");
-                    foreach (DataRow row in tables.Rows)
-                    {
-                        _clbTables.Items.Add(row["TABLE_NAME"].ToString());
-                    }
+                foreach (DataRow row in ReadSchema(dataSource, "Tables").Rows)
+                {
+                    _clbTables.Items.Add(row["TABLE_NAME"].ToString());
                 }
             }
             catch (Exception ex)
@@ -144,16 +146,13 @@
                 int imported = 0;
                 // A table already in the project is overwritten only when the user agrees.
                 ConfirmResult confirmResult = ConfirmResult.No;
-                using (DbConnection connection = OpenConnection(dataSource))
-                {
-                    DataTable columns = connection.GetSchema("Columns");
-                    foreach (object checkedItem in _clbTables.CheckedItems)
+                DataTable columns = ReadSchema(dataSource, "Columns");
+                foreach (object checkedItem in _clbTables.CheckedItems)
+                {
+                    IDataTableInfo table = CreateTable(checkedItem.ToString(), columns);
+                    if (_targetNode.ProjectMgr.TryAddMetadataObject(table, ref confirmResult, _targetNode) != null)
                     {
-                        IDataTableInfo table = CreateTable(checkedItem.ToString(), columns);
-                        if (_targetNode.ProjectMgr.TryAddMetadataObject(table, ref confirmResult, _targetNode) != null)
-                        {
-                            imported++;
-                        }
+                        imported++;
                     }
                 }
                 DesignerPackage.Instance.ShowPromptInStatusBar(string.Format("已导入 {0} 个数据表", imported));
@@ -184,18 +183,28 @@
                 }
                 DataColumnInfo column = new DataColumnInfo();
                 column.Name = row["COLUMN_NAME"].ToString();
-                string dataType = columns.Columns.Contains("DATA_TYPE") ? row["DATA_TYPE"].ToString().ToLowerInvariant() : string.Empty;
+                string dataType = GetSchemaValue(row, "DATA_TYPE").ToString().ToLowerInvariant();
                 if (dataType.Contains("int"))
                 {
                     column.DbType = DbType.Int;
                 }
-                if (columns.Columns.Contains("CHARACTER_MAXIMUM_LENGTH") && row["CHARACTER_MAXIMUM_LENGTH"] != DBNull.Value)
-                {
-                    column.Length = Convert.ToInt32(row["CHARACTER_MAXIMUM_LENGTH"]);
+                object length = GetSchemaValue(row, "CHARACTER_MAXIMUM_LENGTH");
+                if (length != DBNull.Value)
+                {
+                    column.Length = Convert.ToInt32(length);
                 }
                 table.Columns.Add(column);
             }
             return table;
+        }
+
+        /// <summary>
+        /// The row's value in an optional schema column; DBNull when the provider does not
+        /// supply that column.
+        /// </summary>
+        private static object GetSchemaValue(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) ? row[columnName] : DBNull.Value;
         }
 
         private class DataSourceItem
